Every Rainbow Riches sound and After Effects composition is spelled out twice in the asset map: once when it is registered with the bundle, and again when it is fetched into its field. Nothing ties the two lists together, so a typo or a forgotten line in one of them still compiles and only shows up when assets load. Each sound and composition should be declared in one place that serves both registration and fetching. The keys, bundle names, load order, view sizes, looping of the pot glow and all public fields must stay as they are today.

The sounds are the clearest case of the problem. AddSoundsToConfig holds twenty-eight AddFileToLoad calls, each with a prefixed key, the bare name and AssetType.Audio. SetupSounds then holds twenty-eight GetPhantomSample calls that repeat the same prefixed keys as fresh string literals. The compiler sees no relation between the two groups, so agreement rests entirely on whoever types them.

The compositions have the same shape on a smaller scale. Five WrappedAssetData entries are registered by name with typeof(AnimatingAEComposition), viewWidth and viewHeight, and five GetAeComposition calls repeat the names. The comments admit the arrangement: the one on the sample fields says that a new sound needs an entry in one method, a line in another and a field, all using the same key.

What goes wrong when the lists drift is easy to picture. If someone registers "SND_rr_Start" but fetches a misspelled variant, the code builds, and the failure waits until the fetch runs. I have not checked whether the base class throws or hands back null on an unknown key, but either way the mistake surfaces at load or later, away from the line that caused it. A sound that is registered and never fetched is quieter still: it is loaded for nothing and its field stays null.

I want one entry per asset that carries both facts: the name, and which field receives the result. A small private generic class, AssetBinding, holds a string name and an Action that takes the asset map and the fetched object. One static array of these covers the sounds and another the compositions. Registration walks the array and reads only the name; fetching walks the same array, looks the asset up and calls assign. A key can no longer be fetched without being registered, because both loops read the same element.

The smaller alternative is a constant per sound, in the way BUNDLE_FILE_COORDS already serves as a shared key. That removes the typo risk but not the omission risk: a constant can still be used in one method and forgotten in the other, and every sound would need a constant as well as its two lines. A plain array of names goes halfway, since registration could loop over it while fetching would still need a hand-written line per field.

Replacing the fields with a dictionary keyed by name would be shorter still, but it isn't open to me. The bonus and slot game code reads members such as pSample_pog_Theme, pSample_reel_Land and aeComp_WildAnimAECompData directly, and a dictionary would move the string matching out to those callers. Setting fields by reflection from a naming rule also fails, because the names do not always line up.

The exception that proves this is pSample_fairy_transition_Short. Today it is fetched under "SND_fairy_transition_NEW", while pSample_fairy_transition uses "SND_fairy_transition". With an explicit assignment in each entry, the odd pairing is simply written down: the name "fairy_transition_NEW" sits beside the assignment to pSample_fairy_transition_Short. I keep a comment on that line, since it looks like a mistake to anyone who meets it cold, and the pots bonus plays that sample.

Taking the first sound as an example, the present code registers an AssetData with "SND_bank", "bank" and AssetType.Audio, and later sets pSample_bank from GetPhantomSample("SND_bank", true). Under the new code the entry's name is "bank"; registration joins SOUND_KEY_PREFIX, which is "SND_", to it and passes the same three arguments, and fetching builds the same key and passes the same true flag. For the short fairy transition, the key comes out as "SND_fairy_transition_NEW" and the second argument as "fairy_transition_NEW", exactly as now.

For a composition, "PotGlowAECompData" is registered with its type and the current viewWidth and viewHeight, then fetched by the bare name. No prefix applies there, so the loop passes binding.name through untouched. The view size stays an argument at the registration call and does not move into the table. The table is static, while those values are read when registration runs, and they have to go on being read at that moment.

Order deserves care, because bundle loading may depend on it. Both sound lists already run in the same sequence, from bank to ww_Reveal, and both composition lists run from LepBonusAfterEffectsCompAECompData to WildAnimAECompData. The tables keep those sequences, so entries join the config in the order they do today. The loop flag on aeComp_PotGlowAECompData is set after the fetches, and it stays after the loop, when the field has been assigned.

Initialisation timing is the other thing I check. The base constructor probably triggers InitAssetConfigs through the override, so the tables must exist before any constructor body of this class runs. Static readonly fields are set up before the first use of any of them, which covers that. The delegates take the map as a parameter instead of capturing an instance, so one static table works for any number of maps and holds on to none of them.

I leave the particle systems alone. Most of their names are generated by number and their targets are partly array slots, so an entry per field does not describe them well. The comment in InitAssetConfigs currently says that every key is fetched again by the same string in a matching method; it needs to separate the tables from the particle keys, which are still repeated. The header and the two field comments also have to point a maintainer at the single entry a new asset needs.

One mistake remains possible: an entry can pair a name with the wrong field, just as a fetch line can today. Because the two halves now sit on one line, a mismatch is at least easy to spot in review. The compiler also checks the asset type, since an entry in the sound table cannot assign a composition field.

A test should pin down three things. The config should contain the twenty-eight audio entries and five composition entries with the same keys, names and order as before. After InitializeAssets runs against a loaded bundle, every pSample_ and aeComp_ field should be non-null. And pSample_fairy_transition_Short and pSample_fairy_transition should come from their two distinct keys, with the pot glow still looping, since those are the details a careless rewrite would flatten.

@@ -4,7 +4,8 @@
  * registers one bundle config that lists the atlas JSON groups, the math and coordinate text
  * files, and each sound, particle system and After Effects composition by key. InitializeAssets
  * later fetches each asset by the same string and stores it in a field. The two phases have to
- * agree, since a Setup method can only find a key the config phase registered. Textures, tile maps
+ * agree, since a Setup method can only find a key the config phase registered. For sounds and
+ * After Effects compositions both phases walk the same binding table. Textures, tile maps
  * and fonts have no entry of their own here, so they rest on the registered atlas files. Within
  * InitializeAssets the tile maps are built before the symbol animations that reuse them.
  */
@@ -30,6 +31,27 @@
         /// </summary>
         private const string BUNDLE_FILE_MATH = "RainbowRiches96";
         private const string BUNDLE_FILE_COORDS = "RainbowRichesHDUnityScreenCoords";
+        /// <summary>
+        /// Put in front of a sound's name to form the key it is registered and fetched under.
+        /// </summary>
+        private const string SOUND_KEY_PREFIX = "SND_";
+
+        /// <summary>
+        /// Ties the name of a bundled asset to the field that receives it. The config phase reads
+        /// the name; the setup phase fetches the asset by that name and passes it to assign.
+        /// </summary>
+        private class AssetBinding<T>
+        {
+            public readonly string name;
+            public readonly Action<RainbowRichesAssetMap, T> assign;
+
+            public AssetBinding(string name, Action<RainbowRichesAssetMap, T> assign)
+            {
+                this.name = name;
+                this.assign = assign;
+            }
+        }
+
         /// <summary>
         /// Both loaders are assigned only in SetupLoaders.
         /// </summary>
@@ -79,8 +101,9 @@
         public PhantomTexture pTexture_HelpPage05Line01;
         
         /// <summary>
-        /// Each composition is registered in AddAECompsToConfig with the view size and fetched by
-        /// the same name in SetupAEComps.
+        /// Each composition is registered in AddAECompsToConfig with the view size and fetched in
+        /// SetupAEComps. Both walk aeCompBindings, so a new one needs a field here and one entry
+        /// in that table.
         /// </summary>
         public AnimatingAEComposition aeComp_LepBonusAfterEffectsCompAECompData;
         public AnimatingAEComposition aeComp_PotGlowAECompData;
@@ -124,8 +147,8 @@
         PhantomTileMap pTile_LepAlpha;
 
         /// <summary>
-        /// Each sample's key is "SND_" plus its sound name. A new sound needs an entry in
-        /// AddSoundsToConfig, a line in SetupSounds and a field here, all using the same key.
+        /// Each sample's key is "SND_" plus its sound name. A new sound needs a field here and one
+        /// entry in soundBindings, which AddSoundsToConfig and SetupSounds both walk.
         /// </summary>
         public PhantomSample pSample_bank;
         public PhantomSample pSample_bank_add;
@@ -155,6 +178,55 @@
         public PhantomSample pSample_ww_Finish;
         public PhantomSample pSample_ww_Loop;
         public PhantomSample pSample_ww_Reveal;
+
+        /// <summary>
+        /// Every composition, in load order, with the field it is stored in.
+        /// </summary>
+        private static readonly AssetBinding<AnimatingAEComposition>[] aeCompBindings = new AssetBinding<AnimatingAEComposition>[]
+        {
+            new AssetBinding<AnimatingAEComposition>("LepBonusAfterEffectsCompAECompData", (map, comp) => map.aeComp_LepBonusAfterEffectsCompAECompData = comp),
+            new AssetBinding<AnimatingAEComposition>("PotGlowAECompData", (map, comp) => map.aeComp_PotGlowAECompData = comp),
+            new AssetBinding<AnimatingAEComposition>("RainbowBnsAnimAECompData", (map, comp) => map.aeComp_RainbowBnsAnimAECompData = comp),
+            new AssetBinding<AnimatingAEComposition>("RRichesBonusAnimAECompData", (map, comp) => map.aeComp_RRichesBonusAnimAECompData = comp),
+            new AssetBinding<AnimatingAEComposition>("WildAnimAECompData", (map, comp) => map.aeComp_WildAnimAECompData = comp)
+        };
+
+        /// <summary>
+        /// Every sound, in load order, with the field it is stored in. Names are given without
+        /// SOUND_KEY_PREFIX.
+        /// </summary>
+        private static readonly AssetBinding<PhantomSample>[] soundBindings = new AssetBinding<PhantomSample>[]
+        {
+            new AssetBinding<PhantomSample>("bank", (map, sample) => map.pSample_bank = sample),
+            new AssetBinding<PhantomSample>("bank_add", (map, sample) => map.pSample_bank_add = sample),
+            new AssetBinding<PhantomSample>("button_press", (map, sample) => map.pSample_button_press = sample),
+            new AssetBinding<PhantomSample>("credit_in", (map, sample) => map.pSample_credit_in = sample),
+            // The short transition is stored under the "_NEW" name, not under a "_Short" name.
+            new AssetBinding<PhantomSample>("fairy_transition_NEW", (map, sample) => map.pSample_fairy_transition_Short = sample),
+            new AssetBinding<PhantomSample>("fairy_transition", (map, sample) => map.pSample_fairy_transition = sample),
+            new AssetBinding<PhantomSample>("leprechaun_whoop", (map, sample) => map.pSample_leprechaun_whoop = sample),
+            new AssetBinding<PhantomSample>("pog_Theme", (map, sample) => map.pSample_pog_Theme = sample),
+            new AssetBinding<PhantomSample>("reel_Land", (map, sample) => map.pSample_reel_Land = sample),
+            new AssetBinding<PhantomSample>("reel_Spin", (map, sample) => map.pSample_reel_Spin = sample),
+            new AssetBinding<PhantomSample>("rr_Announce", (map, sample) => map.pSample_rr_Announce = sample),
+            new AssetBinding<PhantomSample>("rr_Announced", (map, sample) => map.pSample_rr_Announced = sample),
+            new AssetBinding<PhantomSample>("rr_Scatter", (map, sample) => map.pSample_rr_Scatter = sample),
+            new AssetBinding<PhantomSample>("rr_Start", (map, sample) => map.pSample_rr_Start = sample),
+            new AssetBinding<PhantomSample>("rr_Theme", (map, sample) => map.pSample_rr_Theme = sample),
+            new AssetBinding<PhantomSample>("rr_Trail_Collect", (map, sample) => map.pSample_rr_Trail_Collect = sample),
+            new AssetBinding<PhantomSample>("rr_Trail_Update", (map, sample) => map.pSample_rr_Trail_Update = sample),
+            new AssetBinding<PhantomSample>("rr_Trail_Win", (map, sample) => map.pSample_rr_Trail_Win = sample),
+            new AssetBinding<PhantomSample>("rr_Wheelspin", (map, sample) => map.pSample_rr_Wheelspin = sample),
+            new AssetBinding<PhantomSample>("Scatter_2", (map, sample) => map.pSample_Scatter_2 = sample),
+            new AssetBinding<PhantomSample>("Scatter_3", (map, sample) => map.pSample_Scatter_3 = sample),
+            new AssetBinding<PhantomSample>("Scatter_4", (map, sample) => map.pSample_Scatter_4 = sample),
+            new AssetBinding<PhantomSample>("Sparkle_expolsion", (map, sample) => map.pSample_Sparkle_expolsion = sample),
+            new AssetBinding<PhantomSample>("win_announce", (map, sample) => map.pSample_win_announce = sample),
+            new AssetBinding<PhantomSample>("win_line", (map, sample) => map.pSample_win_line = sample),
+            new AssetBinding<PhantomSample>("ww_Finish", (map, sample) => map.pSample_ww_Finish = sample),
+            new AssetBinding<PhantomSample>("ww_Loop", (map, sample) => map.pSample_ww_Loop = sample),
+            new AssetBinding<PhantomSample>("ww_Reveal", (map, sample) => map.pSample_ww_Reveal = sample)
+        };
         #endregion
         
         #region AssetConfig Setup *******************
@@ -191,8 +263,9 @@
             // from them under the same keys.
             bundleConfig.AddFileToLoad( new AssetData(BUNDLE_FILE_COORDS, AssetType.Text) );
 
-            // These helpers add the sound, particle and composition entries. Every key they add is
-            // fetched again, by the same string, in the matching Setup method.
+            // These helpers add the sound, particle and composition entries. Sounds and
+            // compositions come from the binding tables that their Setup methods walk as well; the
+            // particle keys are written out again in SetupParticles.
             AddSoundsToConfig(bundleConfig);
             AddParticlesToConfig(bundleConfig);
             AddAECompsToConfig(bundleConfig);
@@ -333,38 +406,11 @@
         {
             
             
-            // Each key here has to match one registered in AddSoundsToConfig. The same true flag
-            // is passed for every sample.
-            pSample_bank = GetPhantomSample("SND_bank", true);
-            pSample_bank_add = GetPhantomSample("SND_bank_add", true);
-            pSample_button_press = GetPhantomSample("SND_button_press", true);
-            pSample_credit_in = GetPhantomSample("SND_credit_in", true);
-            // pSample_fairy_transition_Short is fetched under the "SND_fairy_transition_NEW" key,
-            // not under a "_Short" key.
-            pSample_fairy_transition_Short = GetPhantomSample("SND_fairy_transition_NEW", true);
-            pSample_fairy_transition = GetPhantomSample("SND_fairy_transition", true);
-            pSample_leprechaun_whoop = GetPhantomSample("SND_leprechaun_whoop", true);
-            pSample_pog_Theme = GetPhantomSample("SND_pog_Theme", true);
-            pSample_reel_Land = GetPhantomSample("SND_reel_Land", true);
-            pSample_reel_Spin = GetPhantomSample("SND_reel_Spin", true);
-            pSample_rr_Announce = GetPhantomSample("SND_rr_Announce", true);
-            pSample_rr_Announced = GetPhantomSample("SND_rr_Announced", true);
-            pSample_rr_Scatter = GetPhantomSample("SND_rr_Scatter", true);
-            pSample_rr_Start = GetPhantomSample("SND_rr_Start", true);
-            pSample_rr_Theme = GetPhantomSample("SND_rr_Theme", true);
-            pSample_rr_Trail_Collect = GetPhantomSample("SND_rr_Trail_Collect", true);
-            pSample_rr_Trail_Update = GetPhantomSample("SND_rr_Trail_Update", true);
-            pSample_rr_Trail_Win = GetPhantomSample("SND_rr_Trail_Win", true);
-            pSample_rr_Wheelspin = GetPhantomSample("SND_rr_Wheelspin", true);
-            pSample_Scatter_2 = GetPhantomSample("SND_Scatter_2", true);
-            pSample_Scatter_3 = GetPhantomSample("SND_Scatter_3", true);
-            pSample_Scatter_4 = GetPhantomSample("SND_Scatter_4", true);
-            pSample_Sparkle_expolsion = GetPhantomSample("SND_Sparkle_expolsion", true);
-            pSample_win_announce = GetPhantomSample("SND_win_announce", true);
-            pSample_win_line = GetPhantomSample("SND_win_line", true);
-            pSample_ww_Finish = GetPhantomSample("SND_ww_Finish", true);
-            pSample_ww_Loop = GetPhantomSample("SND_ww_Loop", true);
-            pSample_ww_Reveal = GetPhantomSample("SND_ww_Reveal", true);
+            // The same true flag is passed for every sample.
+            foreach( AssetBinding<PhantomSample> binding in soundBindings )
+            {
+                binding.assign( this, GetPhantomSample(SOUND_KEY_PREFIX + binding.name, true) );
+            }
         }
 
         private void SetupFonts()
@@ -380,11 +426,10 @@
         
         private void SetupAEComps()
         {
-            aeComp_LepBonusAfterEffectsCompAECompData = GetAeComposition("LepBonusAfterEffectsCompAECompData");
-            aeComp_PotGlowAECompData = GetAeComposition("PotGlowAECompData");
-            aeComp_RainbowBnsAnimAECompData = GetAeComposition("RainbowBnsAnimAECompData");
-            aeComp_RRichesBonusAnimAECompData = GetAeComposition("RRichesBonusAnimAECompData");
-            aeComp_WildAnimAECompData = GetAeComposition("WildAnimAECompData");
+            foreach( AssetBinding<AnimatingAEComposition> binding in aeCompBindings )
+            {
+                binding.assign( this, GetAeComposition(binding.name) );
+            }
 
             // Only the pot glow composition has its loop flag set here. The other four keep
             // whatever setting GetAeComposition gives them.
@@ -430,45 +475,20 @@
             
             // Each composition is registered with the values viewWidth and viewHeight hold when
             // InitAssetConfigs runs.
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "LepBonusAfterEffectsCompAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "PotGlowAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "RainbowBnsAnimAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "RRichesBonusAnimAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "WildAnimAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
+            foreach( AssetBinding<AnimatingAEComposition> binding in aeCompBindings )
+            {
+                assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( binding.name, typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
+            }
         }
 
         private void AddSoundsToConfig(AssetConfig assetConfigFromBundle)
         {
             // Each entry pairs the lookup key, which has the SND_ prefix, with the same name
             // without that prefix. SetupSounds fetches each sound by the prefixed key.
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_bank", "bank", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_bank_add", "bank_add", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_button_press", "button_press", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_credit_in", "credit_in", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_fairy_transition_NEW", "fairy_transition_NEW", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_fairy_transition", "fairy_transition", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_leprechaun_whoop", "leprechaun_whoop", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_pog_Theme", "pog_Theme", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_reel_Land", "reel_Land", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_reel_Spin", "reel_Spin", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_rr_Announce", "rr_Announce", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_rr_Announced", "rr_Announced", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_rr_Scatter", "rr_Scatter", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_rr_Start", "rr_Start", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_rr_Theme", "rr_Theme", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_rr_Trail_Collect", "rr_Trail_Collect", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_rr_Trail_Update", "rr_Trail_Update", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_rr_Trail_Win", "rr_Trail_Win", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_rr_Wheelspin", "rr_Wheelspin", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Scatter_2", "Scatter_2", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Scatter_3", "Scatter_3", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Scatter_4", "Scatter_4", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Sparkle_expolsion", "Sparkle_expolsion", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_win_announce", "win_announce", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_win_line", "win_line", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_ww_Finish", "ww_Finish", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_ww_Loop", "ww_Loop", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_ww_Reveal", "ww_Reveal", AssetType.Audio));
+            foreach( AssetBinding<PhantomSample> binding in soundBindings )
+            {
+                assetConfigFromBundle.AddFileToLoad(new AssetData(SOUND_KEY_PREFIX + binding.name, binding.name, AssetType.Audio));
+            }
         }
 
 
